The loop that runs the three-phase test steps tallies the total, passed and failed counts in two separate copies, one for no-load steps and one for load steps. Any change to the counting has to be made twice and kept in step. The counting should happen in one place, and the reported totals must stay exactly as they are.

Inside the step loop in PerformInThread, the same eleven-line block appears twice: it adds results.Results.Length to TotalCountTests and then counts each flag as passed or failed. One copy sits inside the no-load branch, under PassedInArg.HaltOnBaselineBusLoad, behind an if (bMoveOn) check that is always true there, because every path of that branch sets bMoveOn. The other copy sits at the end of the load-step branch, behind its own if (bMoveOn). Straight after both, a third if (bMoveOn) advances i and resets currentRetryCount.

A step is counted when it moves on, and it is either a load step or a no-load step while HaltOnBaselineBusLoad is set. I can state that condition once inside the final if (bMoveOn) block, before i++, and drop both copies. I thought about pulling the block out into a helper that takes the counters by ref. That keeps two call sites and adds a method, and the thing that actually varies, whether the step counts at all, would still be split across the branches. One guarded block says it directly.

The order still holds. In both halting cases, i is set to TheSteps.Length before the tally, but the tally reads only thestep, results and PassedInArg, so the halt is unaffected. A load-step retry leaves bMoveOn false, so nothing is counted, just as before. The cancellation breaks happen before the final block, so a cancelled attempt is still not counted. The existing comments stay true: no-load results are added only when HaltOnBaselineBusLoad is set, and a load step with no retries left is counted with its failures. A test should check the summary line for a mix of no-load and load steps, with the flag on and with it off.

Example: NumberOfRetries is 0 and a load step passes three of its four flags. Today the load-branch copy gives Total 4, Passed 3, Failed 1, and the single block gives the same. A no-load step with HaltOnBaselineBusLoad false adds nothing today and adds nothing after the change. With the flag true, all four of its flags are counted in both versions.

@@ -298,18 +298,6 @@
 								// Setting i past the end ends the for loop; the i++ below does not
 								// matter once it is past the end.
 								i = TheSteps.Length;
-							}
-
-							if (bMoveOn)
-							{
-								TotalCountTests += results.Results.Length;
-								foreach (bool b in results.Results)
-								{
-									if (b)
-										PassedCountTests++;
-									else
-										FailedCountTests++;
-								}
 							}
 						}
 					}
@@ -352,7 +340,12 @@
 									break;
 							}
 						}
-						if (bMoveOn)
+					}
+
+					if (bMoveOn)
+					{
+						// No-load steps are only counted when HaltOnBaselineBusLoad is set.
+						if ((thestep.isNoLoadRelaxStep == false) || PassedInArg.HaltOnBaselineBusLoad)
 						{
 							TotalCountTests += results.Results.Length;
 							foreach (bool b in results.Results)
@@ -363,10 +356,7 @@
 									FailedCountTests++;
 							}
 						}
-					}
-
-					if (bMoveOn)
-					{
+
 						i++;
 						currentRetryCount = 0;
 					}
